A property configuration gives no way to tell which properties have been altered since its values were loaded. Code that edits an event handler's settings and then sends them can only treat the whole set as changed, or keep its own notes. Let a configuration report the names of the properties put or removed through it since its values were last set, each name once, in order of first change. Internal code should be able to reset that record once the changes are dealt with, and copying one configuration into another should carry the record along. Existing calls keep their results.

Today putProperty and removeProperty are pure pass-throughs: each hands its arguments to m_propertyValues and returns whatever comes back. Nothing remembers that the call happened. Once a value has been put, the configuration looks the same as one that was loaded with that value, so the information is lost at the only point where it was cheaply available. EventHandlerInfo forwards its own put and remove calls here and later hands the complete set from getPropertyValues to a CmdSetEventHandlerProps, so knowing what was touched is of real use to that kind of caller.

This class is the right place for the record because the edits pass through it by name. I could instead keep a snapshot of the values at load time and compare against it on demand, but that needs a second PropertyValues, and it depends on how that type compares individual values, which I would have to check. A single modified flag would be cheaper still, but it says only that something happened, and a caller that wants to show or confirm the affected settings needs the names. So I keep an ordered list of names and expose it as a string array, the same shape getPropertyNames already has for its callers.

Take a configuration whose values hold timeout as 30. The caller puts timeout as 60, then retries as 3, then timeout as 90. Under the present lines the three calls reach the property values and leave no other trace. Under the new lines the values receive exactly the same three calls, and the reported names are timeout and retries, in that order, because the third call finds timeout already in the list. If retries is then removed, the list still holds both names: a removal is a change to that property, not a cancellation of the earlier one.

The record means touched, not different. Putting 30 over an existing 30 records timeout, and so does removing a name that was never there. I could read the old value first and compare, but that adds a lookup before every put, and how the lookup behaves for an unknown name would have to be checked first. The returned object probably is the previous value, yet I do not want the record to hang on that assumption. The comment on the new accessor says this plainly, so nobody reads it as a comparison.

Order of operations matters in both methods. I call the property values first, hold the result, note the name and then return the result. If the underlying call throws, for instance because no property values have been set and the reference is still null, the exception leaves as it does now and no name is recorded for a change that never took place.

The record needs clear starting points. Setting new property values replaces what the changes were measured against, so setPropertyValues empties it. A caller that has finished sending its changes keeps the same values, though, and should not have to set them again just to get a clean record, so there is also an internal reset. The list itself has to exist from construction, which means initFields creates it, and the comment there saying that all fields start as null needs correcting.

Copying is the case that is easy to miss. copyInto writes into the target's existing property values directly, without passing through putProperty on the target, so the target would keep whatever record it had before. Since the copy takes over the name, the description and the values, I have it take over the record as well. It gets a clone of the list, because a shared one would let a later put on the source show up in the copy. Code that alters the object returned by getPropertyValues also bypasses the record, and the accessor's comment states that limit.

A test should pin down the order and the single entry per name, the unchanged return values of put and remove, an empty result after setting new values and after a reset, and independence of the two records after a copy. It is also worth checking whether PropertyValues treats names without regard to case. The list compares them exactly, so Timeout and timeout would be reported as two names.

@@ -81,7 +81,9 @@
 		/// </param>
 		public virtual System.Object putProperty(System.String propertyName, System.Object value)
 		{
-			return m_propertyValues.put(propertyName, value);
+			System.Object result = m_propertyValues.put(propertyName, value);
+			noteChanged(propertyName);
+			return result;
 		}
 		
 		/// <param name="propertyName">
@@ -89,7 +91,34 @@
 		/// </param>
 		public virtual System.Object removeProperty(System.String propertyName)
 		{
-			return m_propertyValues.remove(propertyName);
+			System.Object result = m_propertyValues.remove(propertyName);
+			noteChanged(propertyName);
+			return result;
+		}
+
+		/// <summary> The names of the properties put or removed through this object since its
+		/// property values were last set, each once, in the order of their first change.
+		/// A name is reported even if the value put was the same as before, or if there was
+		/// nothing to remove.  Changes made directly to the object returned by
+		/// <code>getPropertyValues</code> are not reported.
+		/// </summary>
+		public virtual System.String[] getChangedPropertyNames()
+		{
+			return (System.String[]) m_changedNames.ToArray(typeof(System.String));
+		}
+
+		/// <summary> Forgets the recorded changes, leaving the property values as they are.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		internal virtual void  clearChangedPropertyNames()
+		{
+			m_changedNames.Clear();
+		}
+
+		private void  noteChanged(System.String propertyName)
+		{
+			if (!m_changedNames.Contains(propertyName))
+				m_changedNames.Add(propertyName);
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -105,6 +134,8 @@
 		internal virtual void  setPropertyValues(PropertyValues propertyValues)
 		{
 			m_propertyValues = propertyValues;
+			// Changes are counted from the values set here.
+			clearChangedPropertyNames();
 		}
 		
 		/// <param name="pv">
@@ -118,6 +149,8 @@
 			pv.setName(getName());
 			pv.setDescription(getDescription());
 			getPropertyValues().copyInto(pv.getPropertyValues());
+			// The target takes over the record of changes too, in a list of its own.
+			pv.m_changedNames = (System.Collections.ArrayList) m_changedNames.Clone();
 		}
 		
 		
@@ -153,12 +186,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  initFields()
 		{
-			// All fields start as null; the constructor sets only the name and description.
+			// All fields but the empty list of changed names start as null; the constructor
+			// sets only the name and description.
 			m_propertyValues = null;
 			m_name = null;
 			m_description = null;
-		}
-
+			m_changedNames = new System.Collections.ArrayList();
+		}
+
+        // Names of the properties changed since the property values were last set.
+        private System.Collections.ArrayList m_changedNames;
         internal PropertyValues m_propertyValues;
         internal System.String m_name;
         internal System.String m_description;
